When several attachments of one incoming message cannot be fetched from the SMEV file storage, the message is put into the error state once per failed file, each time with only that file's own error text. The last text written says nothing about the earlier failures, so an operator may chase one file and miss the others.

We want the final error text to cover every attachment that failed, identifying each file and saying how many of the total were affected. A message with a single failed attachment should keep the text it gets today, and callers should still get the same true/false result.

FSAttachmentsSaveAsync tracks failure in one boolean, getFSAttachmentsSuccess. When a result comes back unsuccessful, the flag goes to false and transport.SetStateAsync is called for the same link with Smev3State.Error and result.ErrorMessage. That text belongs to the current attachment alone. With two failures there are two writes against one link, and the second knows nothing of the first. SetStateAsync probably replaces the stored text, as its name suggests, in which case only the last failure survives in the message state. Even if it keeps some history, no single text describes the whole outcome.

The cause is that the method remembers only that something failed, not what. The else branch has fsAttachment and result.ErrorMessage at hand, and both are dropped once the state is written. So I replace the boolean with a list, getFSAttachmentsErrors, of pairs holding the attachment and its error text. The return value becomes a check that this list is empty, which is true in exactly the cases where the flag would have stayed true. GetRequestWorker and GetResponseWorker both take that result into a boolean of their own, so the signature and its meaning have to stay put.

The obvious alternative is to collect the errors and write the state once after all downloads. I decide against it. Today the state is written as soon as an attachment fails, so if a later download throws, the earlier failure is already recorded. A single write at the end would lose that. Writing on every failure with the text gathered so far keeps the timing and the number of state writes as they are, and the last write carries the full list. The call also keeps ct: default, so a shutdown still does not stop the error from being recorded.

The text comes from a small private static helper, GetFSAttachmentsErrorMessage, which takes the list and the total number of attachments. With one error it returns that error's text untouched. This matters because anyone who reads or searches these states today sees the plain storage text, and a lone failure has nothing to be combined with. From the second error on, it gives a header with the failed and total counts, then each file's name, UUID and error text, joined with a semicolon. The UUID is there because two attachments of one message can share a file name.

Take three attachments, a.pdf, b.xml and c.pdf, where the first fails with "timeout" and the third with "not found". At present the writes are "timeout" and then "not found", and the second does not mention a.pdf. With the change the first write is still "timeout", and the second reads "Не удалось получить вложения из файлового хранилища СМЭВ (2 из 3): 'a.pdf' (UUID: …): timeout; 'c.pdf' (UUID: …): not found", with the real identifiers in place of the dots. The method returns false both ways.

If only a.pdf fails, the single write is "timeout" before and after, again with false. If nothing fails, no state is written from this branch and the result is true. The early return for a null or empty list comes before the error list is even created, so it is unaffected. An error with an empty text is now more useful among several, since the file name and UUID still appear in front of it.

One thing still has to be checked: the combined text is longer than a single error, so if the database column behind the state has a tight length limit, a message with many failed attachments could run into it. I do not shorten the text here, because a silent cut would bring back the very gap this closes. The storage's own error texts may also already contain the file name, in which case it appears twice, which is harmless.

A test should use a transport double that records the state writes. It should pin down that one failure passes its text through unchanged, that two failures out of three end with a text holding both names, both UUIDs and "2 из 3" in download order, and that the result is false in both cases. A further case should have a later download throw after a first failure and confirm that the first error was already written.

@@ -484,6 +484,10 @@
     /// <param name="fsAttachments">Вложения.</param>
     /// <param name="ct">CancellationToken.</param>
     /// <returns>True - получение вложений из файлового хранилища успешно, false - возникли проблемы с получением хотя бы одного вложения.</returns>
+    /// <remarks>
+    /// Если не удалось получить несколько вложений, текст ошибки в состоянии сообщения перечисляет
+    /// каждое из них.
+    /// </remarks>
     /// <exception cref="Exception">Ошибка получения вложений из файлового хранилища СМЭВ 3.</exception>
     /// <exception cref="AggregateException"><c>AggregateException</c>.</exception>
     /// <exception cref="Exception"><c>Exception</c>.</exception>
@@ -493,7 +497,9 @@
       // An empty or null list counts as success, so callers do not mark the message as failed.
       if (fsAttachments == null || fsAttachments.Count == 0) return true;
 
-      var getFSAttachmentsSuccess = true;
+      // Every failed attachment is kept with its error text, so the state can describe all of them
+      // and not just the last one.
+      var getFSAttachmentsErrors = new List<KeyValuePair<Smev3FSAttachment, string>>();
 
       var destPath = GetTempPath();
       try
@@ -518,10 +524,13 @@
           }
           else
           {
-            getFSAttachmentsSuccess = false;
+            getFSAttachmentsErrors.Add(new KeyValuePair<Smev3FSAttachment, string>(fsAttachment, result.ErrorMessage));
+            // The state is written on each failure with all errors so far, so nothing is lost if a
+            // later download throws.
+            var errorMessage = GetFSAttachmentsErrorMessage(getFSAttachmentsErrors, fsAttachments.Count);
             // The state is written with no cancellation token, so an error is recorded even while
             // the worker is shutting down.
-            await transport.SetStateAsync(link, Smev3State.Error, result.ErrorMessage, ct: default).ConfigureAwait(false);
+            await transport.SetStateAsync(link, Smev3State.Error, errorMessage, ct: default).ConfigureAwait(false);
           }
         }
 
@@ -540,7 +549,24 @@
         PathHelper.DeleteDirectory(destPath);
       }
 
-      return getFSAttachmentsSuccess;
+      return getFSAttachmentsErrors.Count == 0;
+    }
+
+    /// <summary>
+    /// Builds the error text for the message state from the attachments that failed so far, in
+    /// download order.
+    /// </summary>
+    private static string GetFSAttachmentsErrorMessage(List<KeyValuePair<Smev3FSAttachment, string>> errors, int totalCount)
+    {
+      // A single failure keeps the text of the file storage unchanged.
+      if (errors.Count == 1) return errors[0].Value;
+
+      // The UUID is included because attachments of one message can share a file name.
+      var errorsStr = errors
+        .Select((pair) => $"'{pair.Key.FileName}' (UUID: {pair.Key.Uuid}): {pair.Value}")
+        .Join("; ");
+
+      return $"Не удалось получить вложения из файлового хранилища СМЭВ ({errors.Count} из {totalCount}): {errorsStr}";
     }
 
     private void LogSaveCheck(List<Smev3SaveAttachment> attachments)
